Inedible Neurons only applies its settings in regions it has hard-coded: Shoreline, a fixed list of neuron spawn regions, and a fixed list of other regions. Any other region, such as one added by a region mod, ignores the mod completely. In those regions neurons stay edible, swallowable and throwable exactly as the base game decides. Players with custom regions need a way to say which group of settings such a region should follow, the spawn region settings or the other region settings, through the plugin's configuration file. Regions the mod already handles must behave exactly as they do now.

Today each of the four region hooks in the plugin makes the same decision in the same way. It reads `self.room.world.region.name`, compares it with "SL", then checks `spawnRegions.Contains(region)`, then `otherRegions.Contains(region)`. If none of these match, the hook falls through to `orig`. The comment in the SL swarmer getter says this outright: any region not listed falls through to the game's own result. Both arrays are `private readonly static` and fixed at compile time. So a region acronym that the mod's author did not list can never be governed by the Remix options, however the player sets them. Custom regions from other mods are the obvious case.

The gap comes from two things. Region membership is spread over four places, and it is frozen. To add a region a user would have to rebuild the plugin. Each of the four hooks would also need the same edit, since each repeats the three comparisons with its own return expression.

I want two changes. First, a single place that answers which settings group a region belongs to. Second, two user-editable lists of extra region acronyms, one for each non-Shoreline group. I will put the lists in the plugin's own BepInEx configuration through `Config.Bind`, not in the Remix options class. That class belongs to another file, and its constructor signature is used from there, so I leave it alone. `Config` comes with `BaseUnityPlugin`, which the plugin already derives from, so the only new import is `BepInEx.Configuration` for `ConfigEntry<string>`. A comma-separated string suits a list of acronyms, because it keeps the config file readable.

The central question is now one static method, `GetRegionGroup`. It returns a small private enum with four values: `SL`, `Spawn`, `Other` and `None`. It must be static because the two `Edible` getter hooks are public static methods wired up by reflection in `OnEnable`, and they have no instance to reach options through. For the same reason, the parsed extra lists live in static arrays, `extraSpawnRegions` and `extraOtherRegions`. They start as empty arrays, so the method is safe to call before any parsing has happened.

The order of checks inside `GetRegionGroup` matters. The built-in checks run first and exactly as they do today: the exact `Equals("SL")`, then `spawnRegions`, then `otherRegions`, all case-sensitive. Only after those fail are the extra lists consulted. This means the new setting can only add regions the mod did not know about. It cannot move "CC" into the spawn group or pull "SS" out of it. That was deliberate: the task asks that handled regions behave as before, and letting config override the built-in lists would make the Remix labels misleading. If a user puts the same acronym in both extra lists, the spawn list wins because it is checked first. I state that in the comment above the method.

I considered patching each hook to append `|| extraSpawnRegions.Contains(region)` to its existing conditions. That would add the feature in fewer characters but keep four copies of the membership rule. The next person adding a region rule would again have to touch every hook and keep them in step. Routing all four through `GetRegionGroup` with a `switch` keeps each hook's own return expression visible where it matters. Those expressions are `OS1`, `OS1 && orig(self)`, `INOptions.S2.Value` and `!OS1 || orig(self, testObj)`, and they still differ per hook.

Each hook keeps its `var region = self.room.world.region.name;` line and its arena guard. Only the three `if` lines become a `switch (GetRegionGroup(region))` with one `case` per group, each returning what the matching `if` returned before. A `None` result has no case, so control leaves the switch and reaches the existing `return orig(...)` below it. That reproduces today's fall-through for truly unknown regions. Because every case returns, there is no fall-through problem between cases.

Parsing lives in `ParseRegionList`. It treats null or empty input as an empty array and splits on commas, semicolons and spaces with `StringSplitOptions.RemoveEmptyEntries`. It then trims, upper-cases with `ToUpperInvariant`, drops leftovers and removes duplicates. Upper-casing lets a user type "xx" for a region whose acronym is "XX". To match, `GetRegionGroup` upper-cases the incoming region name before checking the extra lists, but not before checking the built-in ones. Those built-in comparisons therefore stay exactly case-sensitive, as now.

Timing needs care. Edibility is snapshotted into `OS1`, `ON1` and `OO1` in `GameSessionOnctor`, and the existing comment there says changes only take effect in the next session. I re-parse the extra lists at the same point, so both kinds of setting switch over together at a session boundary. The static arrays are also never half-updated while a session is running. Throwability still reads `INOptions.S2/N2/O2` live; only the region grouping it consults refreshes per session. Edits to the config file on disk probably only reach `ConfigEntry.Value` when BepInEx loads the file again, which in practice means a game restart. Reading the values per session costs nothing and does no harm.

The entries are bound in `RainWorldOnOnModsInit`, inside the existing try block, after the `IsInit` guard and before the hooks are registered. The `IsInit` guard therefore also keeps them from being bound twice. `GameSessionOnctor` is only hooked in that same block, so the entries exist before it can run. I still read them through `?.Value`, because the parser copes with null. I do not bind in the constructor. The tests construct the plugin directly, and binding writes to the config file, which I would rather not do during bare construction. The constructor and `OnEnable` are left as they are.

Here is an example. Suppose a player is in a modded region whose `region.name` is "XX". The spawn list is empty and the other-regions list is "xx, yy". Today `SLOracleSwarmer_Edible_get` finds no match and returns `orig(self)`. `PlayerOnObjectThrowable` returns `orig(self, obj)` whatever `INOptions.O2` says. With the change, `ParseRegionList` yields ["XX", "YY"] at session start. `GetRegionGroup("XX")` passes the three built-in checks, upper-cases to "XX" and finds it in `extraOtherRegions`, so the result is `Other`. The SL getter then returns `OO1`, and throwability returns `INOptions.O2.Value`.

As a second example, "SS" in a session with "SS" also typed into the other list still yields `Spawn`, because `spawnRegions` is checked first. So `PlayerOnCanSwallow` still returns `!ON1 || orig(self, testObj)`, just as it does now. With both extra lists empty, every region maps exactly as the old `if` chains did, so existing users see no difference.

A few comments have to change. The SL getter's note that unlisted regions fall through is now only half true. It should say that regions outside both the built-in lists and the configured extras fall through. The comment in `GameSessionOnctor` should mention that the region lists refresh there too. The comments about the SS swarmer setting only removing edibility, and about swallowing with edibility off, still hold as written.

A test should pin down several things. `GetRegionGroup` must return the same group as before for every built-in acronym, with the extra lists empty and with them filled with conflicting entries. An unknown acronym must return `None` when the lists are empty. A configured acronym must match regardless of the case the user typed. A name in both extra lists must resolve to `Spawn`. `ParseRegionList` should be checked with separators such as " a ,b;;c " giving "A", "B", "C", and with null or whitespace-only input giving an empty array.

@@ -1,4 +1,5 @@
 using BepInEx;
+using BepInEx.Configuration;
 using MonoMod.RuntimeDetour;
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
         private readonly static string[] spawnRegions = ["SS", "LC", "RM", "DM"];
         private readonly static string[] otherRegions = ["CC", "DS", "HI", "GW", "SI", "SU", "SH", "LF", "UW", "SB", "MS", "OE", "HR", "LM", "CL", "UG", "VS"];
         private InedibleNeuronsOptions INOptions;
+        private ConfigEntry<string> ExtraSpawnRegionsConfig;
+        private ConfigEntry<string> ExtraOtherRegionsConfig;
+        // Region acronyms added through the plugin config, refreshed at the start of each game
+        // session. They only extend the built-in lists above and never override them.
+        private static string[] extraSpawnRegions = [];
+        private static string[] extraOtherRegions = [];
         public static bool OS1;
         public static bool ON1;
         public static bool OO1;
@@ -62,6 +69,14 @@
                 // run each handler more than once.
                 if (IsInit) return;
 
+                ExtraSpawnRegionsConfig = Config.Bind("Regions", "ExtraSpawnRegions", string.Empty,
+                    "Extra region acronyms, separated by commas, that follow the neuron spawn region settings. " +
+                    "Useful for modded regions. Regions the mod already handles are not affected.");
+                ExtraOtherRegionsConfig = Config.Bind("Regions", "ExtraOtherRegions", string.Empty,
+                    "Extra region acronyms, separated by commas, that follow the other region settings. " +
+                    "Useful for modded regions. Regions the mod already handles are not affected, and a region " +
+                    "listed in both extra lists follows the spawn region settings.");
+
                 On.Player.IsObjectThrowable += PlayerOnObjectThrowable;
                 On.Player.CanBeSwallowed += PlayerOnCanSwallow;
                 On.GameSession.ctor += GameSessionOnctor;
@@ -77,6 +92,46 @@
             }
         }
 
+        private enum RegionGroup
+        {
+            None,
+            SL,
+            Spawn,
+            Other
+        }
+
+        // Sorts a region into the group whose settings apply to it. The built-in lists are checked
+        // first and exactly as before, so the configured extra lists can only add regions the mod
+        // does not already know, and a region named in both extra lists follows the spawn settings.
+        private static RegionGroup GetRegionGroup(string region)
+        {
+            if (region.Equals("SL")) return RegionGroup.SL;
+
+            if (spawnRegions.Contains(region)) return RegionGroup.Spawn;
+
+            if (otherRegions.Contains(region)) return RegionGroup.Other;
+
+            var upperRegion = region.ToUpperInvariant();
+
+            if (extraSpawnRegions.Contains(upperRegion)) return RegionGroup.Spawn;
+
+            if (extraOtherRegions.Contains(upperRegion)) return RegionGroup.Other;
+
+            return RegionGroup.None;
+        }
+
+        private static string[] ParseRegionList(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return [];
+
+            return value
+                .Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(r => r.Trim().ToUpperInvariant())
+                .Where(r => r.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
         public delegate bool orig_LEdible(SLOracleSwarmer self);
         public static bool SLOracleSwarmer_Edible_get(orig_LEdible orig, SLOracleSwarmer self)
         {
@@ -85,12 +140,14 @@
             {
                 var region = self.room.world.region.name;
                 
-                // Any region not listed in these checks falls through to the game's own result.
-                if (region.Equals("SL")) return OS1;
-
-                if (spawnRegions.Contains(region)) return ON1;
-                
-                if (otherRegions.Contains(region)) return OO1;
+                // Any region in neither the built-in lists nor the configured extra lists falls
+                // through to the game's own result.
+                switch (GetRegionGroup(region))
+                {
+                    case RegionGroup.SL: return OS1;
+                    case RegionGroup.Spawn: return ON1;
+                    case RegionGroup.Other: return OO1;
+                }
             }
 
             return orig(self);
@@ -105,11 +162,12 @@
 
                 // Unlike the SL swarmer hook, the setting can only take edibility away here; it
                 // never makes an inedible swarmer edible.
-                if (region.Equals("SL")) return OS1 && orig(self);
-
-                if (spawnRegions.Contains(region)) return ON1 && orig(self);
-
-                if (otherRegions.Contains(region)) return OO1 && orig(self);
+                switch (GetRegionGroup(region))
+                {
+                    case RegionGroup.SL: return OS1 && orig(self);
+                    case RegionGroup.Spawn: return ON1 && orig(self);
+                    case RegionGroup.Other: return OO1 && orig(self);
+                }
             }
 
             return orig(self);
@@ -122,11 +180,12 @@
             {
                 var region = self.room.world.region.name;
 
-                if (region.Equals("SL")) return INOptions.S2.Value;
-
-                if (spawnRegions.Contains(region)) return INOptions.N2.Value;
-                
-                if (otherRegions.Contains(region)) return INOptions.O2.Value;
+                switch (GetRegionGroup(region))
+                {
+                    case RegionGroup.SL: return INOptions.S2.Value;
+                    case RegionGroup.Spawn: return INOptions.N2.Value;
+                    case RegionGroup.Other: return INOptions.O2.Value;
+                }
             }
 
             return orig(self, obj);
@@ -140,11 +199,12 @@
 
                 // With edibility switched off, swallowing is always allowed; with it on, the game
                 // decides.
-                if (region.Equals("SL")) return !OS1 || orig(self, testObj);
-
-                if (spawnRegions.Contains(region)) return !ON1 || orig(self, testObj);
-
-                if (otherRegions.Contains(region)) return !OO1 || orig(self, testObj);
+                switch (GetRegionGroup(region))
+                {
+                    case RegionGroup.SL: return !OS1 || orig(self, testObj);
+                    case RegionGroup.Spawn: return !ON1 || orig(self, testObj);
+                    case RegionGroup.Other: return !OO1 || orig(self, testObj);
+                }
             }
 
             return orig(self, testObj);
@@ -154,11 +214,13 @@
         {
             orig.Invoke(self, game);
 
-            // Edibility is copied once per game session, so changing these options only takes
-            // effect in the next session.
+            // Edibility and the configured extra regions are copied once per game session, so
+            // changing these settings only takes effect in the next session.
             OS1 = INOptions.S1.Value;
             ON1 = INOptions.N1.Value;
             OO1 = INOptions.O1.Value;
+            extraSpawnRegions = ParseRegionList(ExtraSpawnRegionsConfig?.Value);
+            extraOtherRegions = ParseRegionList(ExtraOtherRegionsConfig?.Value);
         }
     }
 }
